The promotional video logic gives the second app a chance only when the first promoted app is already installed. If the first app is missing but its random roll does not trigger, the second app is never considered, even when it is also missing. The second promotion should get its own roll whenever the first one does not play, so both configured promotions actually reach users.

Today `InitVideoAds` reads four settings: `VideoAds`, `VideoAdsPackage`, `VideoAds2` and `VideoAdsPackage2`. It then branches on whether the first package is installed. If the first package is not installed, it rolls `Random.Range(0, 100)` against `videoAds.ValueInt` and either plays the first video or does nothing. The `else if` that reaches the second package only runs when the first package is installed. So a missed roll on the first promotion ends the call silently. The comment above the branch states this rule outright, and it is the gap I want to close. Two promotions are configured, but in the common case where neither app is installed, the second one can never be shown.

I want the second promotion to be tried whenever the first one does not end up playing. That can happen because its app is installed, or because the roll missed. I could copy the existing block into a third branch, but the two current branches already repeat the same roll-and-play code with only the settings swapped. I would rather pull that code into one private helper that takes the percentage setting and the package setting. It returns false when the app is installed, rolls once, and on a hit stores `_appReferenceName`, calls `_streamVideo.PlayVideo`, and returns true. `InitVideoAds` then tries the first pair and falls back to the second pair only when the first returns false. This keeps the percentage comment and the `OnClickReference` comment next to the code they describe. The comment about the order of the two packages has to be rewritten, because that rule changes.

Here are two example inputs. Say `VideoAds` has ValueInt 30, `VideoAds2` has ValueInt 40, and neither app is installed. If the first roll gives 50, the present code plays nothing. The new code rolls again for the second package, and a roll of 10 plays the `VideoAds2` video and records `VideoAdsPackage2` for the click. Now say the first roll gives 12. Both versions play the first video, and the second package is not checked at all. When the first app is installed, both versions skip straight to the second package and roll once, so that case behaves as before.

There are some edge cases. The second promotion now fires with probability (1 − p1) × p2 when both apps are missing, so its effective rate is lower than its raw ValueInt. A promotion with ValueInt 0 still never plays. `CheckInstallParkageName` is still called for the first package before the second, and never for the second once the first has played. Public members and the settings keys stay the same, so `Purchaser`, `HomeScene`, `Settings` and the shell tests that click `InitVideoAds` need no changes. `_appReferenceName` is still set only when a video actually plays.

A test should pin down three things. When the first video plays, the second package is not consulted. When the first roll misses and the second roll hits, the second video plays and `OnClickReference` targets the second package. When the first app is installed, the old behaviour is kept.

@@ -61,28 +61,11 @@
 		videoAds2 = Instance.GetStringWithName("VideoAds2");
 		SettingDb.Settings videoAdsPackage2 = Instance.GetStringWithName("VideoAdsPackage2");
 		Debug.Log("install----------<>"+videoAdsPackage.ValueString);
-		// The second package is checked only when the first one is already installed.
-		if(!CheckInstallParkageName(videoAdsPackage.ValueString))
+		// The second package gets its own chance whenever the first promo is not played, either
+		// because its app is already installed or because its roll missed.
+		if(!TryPlayVideoAds(videoAds, videoAdsPackage))
 		{
-			// Random.Range with int bounds returns 0 to 99, so ValueInt works as a percentage: 30
-			// plays the video when rd is 0 to 29.
-			int rd = Random.Range(0, 100);
-			Debug.Log("rd :" + rd);
-			if(rd < videoAds.ValueInt)
-			{
-				// Stored for OnClickReference so the click opens the promoted app's page.
-				_appReferenceName = videoAdsPackage.ValueString;
-				_streamVideo.PlayVideo(videoAds.ValueString);
-			}
-		}else if(!CheckInstallParkageName(videoAdsPackage2.ValueString))
-		{
-			int rd = Random.Range(0, 100);
-			Debug.Log("rd :" + rd);
-			if(rd < videoAds2.ValueInt)
-			{
-				_appReferenceName = videoAdsPackage2.ValueString;
-				_streamVideo.PlayVideo(videoAds2.ValueString);
-			}
+			TryPlayVideoAds(videoAds2, videoAdsPackage2);
 		}
 	}
 
@@ -118,4 +101,24 @@
 		// InitVideoAds.
 		Application.OpenURL("market://details?id=" + _appReferenceName);
 	}
+
+	private bool TryPlayVideoAds(SettingDb.Settings videoAds, SettingDb.Settings videoAdsPackage)
+	{
+		if(CheckInstallParkageName(videoAdsPackage.ValueString))
+		{
+			return false;
+		}
+		// Random.Range with int bounds returns 0 to 99, so ValueInt works as a percentage: 30
+		// plays the video when rd is 0 to 29.
+		int rd = Random.Range(0, 100);
+		Debug.Log("rd :" + rd);
+		if(rd < videoAds.ValueInt)
+		{
+			// Stored for OnClickReference so the click opens the promoted app's page.
+			_appReferenceName = videoAdsPackage.ValueString;
+			_streamVideo.PlayVideo(videoAds.ValueString);
+			return true;
+		}
+		return false;
+	}
 }
